SC_GREEN_COLOR comes out almost black, and SC_UI_ORENGE_TEXT_FONT_COLOR comes out pink. Anything drawn with them gives the player the wrong cue. Both should show the colour they are named for, at full opacity, with names and component scales kept as they are.

Both problems are in the values themselves. SC_GREEN_COLOR is built from (0, 0.1f, 0, 1). Its neighbours use components from 0 to 1, so this is a tenth of full green with nothing else in it. The comment just below calls the black a 0.3 grey, which makes the green darker than the colour named black. SC_UI_ORENGE_TEXT_FONT_COLOR is (235, 96, 128, 255) on the 0 to 255 scale. Its blue is higher than its green, which pushes a strong red towards pink, while an orange needs green clearly above blue.

For the green I take the full component, giving (0, 1, 0, 1). Converted to 0 to 255, the green channel goes from about 26 to 255. A middle value such as 0.6, the strength SC_LIGHT_RED_COLOR uses for its red, would also be visible, but that would be a lighter variant and this name carries no such qualifier. For the orange I keep red at 235 and green at 96 and bring only blue down, to 28. The hue then moves from about 346 degrees, a pinkish red, to about 20 degrees, an orange. Swapping green and blue to get (235, 128, 96) is the other obvious repair, but with 96 of blue left in it the result is a washed-out salmon.

The two constants use different scales, and that has to stay. Writing the orange as fractions or the green as 255 would break whatever reads them, so each keeps the form of the colours around it. Alpha stays at 1 and 255, and the misspelt ORENGE stays too, because other code may refer to it by that name.

Code that uses either constant needs no rework, but its screens will look different, so they deserve a look in the running game, especially any place where the green tints a sprite. A test can pin the relations as well as the numbers: green is the only non-zero colour component of SC_GREEN_COLOR and equals 1, and the orange has red above green above blue.

@@ -129,8 +129,12 @@
 		public static readonly Neuron.CRect SC_LIGHT_RED_COLOR =
 			Neuron.CGeometry.CRectMake (0.6f, 0, 0, 1);
 
+		/// <summary>
+		/// Full green, the counterpart of SC_RED_COLOR above. Components here run from 0 to 1, so
+		/// a small green value with red and blue at 0 would be hard to tell from black.
+		/// </summary>
 		public static readonly Neuron.CRect SC_GREEN_COLOR =
-			Neuron.CGeometry.CRectMake (0, 0.1f, 0, 1);
+			Neuron.CGeometry.CRectMake (0, 1, 0, 1);
 
 		/// <summary>
 		/// The value is a 0.3 grey rather than all zeros; SC_TRANS_BLACK_COLOR below is the one
@@ -237,8 +241,12 @@
 		public readonly static Neuron.CRect SC_UI_BLUE_TEXT_FONT_COLOR =
 			Neuron.CGeometry.CRectMake (33, 139, 195, 255);
 
+		/// <summary>
+		/// Green has to stay well above blue here; with blue the higher of the two, the text turns
+		/// pink instead of orange.
+		/// </summary>
 		public readonly static Neuron.CRect SC_UI_ORENGE_TEXT_FONT_COLOR =
-			Neuron.CGeometry.CRectMake (235, 96, 128, 255);
+			Neuron.CGeometry.CRectMake (235, 96, 28, 255);
 
 
 		/// <summary>
